DateParse turns down some date strings that the server and the tables can plausibly send. A time with a fraction of a second followed by a zone, such as "2020/04/07 15:46:17.250 (GMT+0900)", is not read. Neither is a zone given in hours only, such as "GMT+9" or "(UTC+09)". These strings fall through to the generic parser, which does not handle the bracketed or shortened zones. Both forms should read correctly and give local time.

Separately, an offset beyond 14 hours currently escapes as an argument exception. It should instead throw FormatException, as the documentation promises for any unreadable date.

DateParse works in three steps. First it looks for a trailing zone with g_regexZone. If the text before that zone matches one of DATE_FORMATS, it builds a DateTimeOffset and returns the local time. Otherwise it tries DATE_FORMATS on the whole text. If that also fails, it hands the text to DateTime.Parse with the invariant culture. The dated values that callers pass in (event begin and end, box and mail times, the HTTP Date header at login) all come through this path. Every one of them must still read exactly as it does today.

The first gap is fractions of a second. None of the entries in DATE_FORMATS allows a fraction after the seconds. Take "2020/04/07 15:46:17.250 (GMT+0900)". The regex matches " (GMT+0900)" and leaves "2020/04/07 15:46:17.250", which no exact format accepts. The whole string fails the exact formats too. It then reaches DateTime.Parse, which I expect rejects the bracketed zone. The same happens with "KST" after a fractional time. Without a zone, the fallback probably copes with a fraction, but the zone path never gets the chance.

The fix is to give each seconds-bearing format a twin with ".FFFFFFF" appended. With ParseExact, "F" accepts anywhere from none to seven digits after the literal dot. One twin per format therefore covers ".5", ".25" and ".1234567", so I don't need separate "f", "ff" and "fff" variants. The dot is optional as well, so a plain "06:46:17" matches the new entries as well as the old ones. For text that already parsed, the result is unchanged.

The second gap is hour-only offsets. The regex requires two hour digits, an optional colon and then two minute digits. "GMT+9", "(UTC+09)" and "+09" therefore do not match. I am widening the hours to one or two digits and making the colon-and-minutes part an optional group. "+0900" then reads as hours "09" and minutes "00", and "+09:00" reads as before. "+9" reads as nine hours with no minutes. One quirk follows from backtracking: "+900" reads as "9" and "00", which is nine hours. That is acceptable. An ambiguous three-digit offset gives its most natural meaning.

A looser regex can grab part of a date. With "2020-04-07", it now matches "-07" at index 7. That is harmless for a specific reason. The zone branch only returns when the text before the match ("2020-04") parses as a date, and here it does not. Control then falls through to the exact formats on the whole string, which accept "2020-04-07" as they do today. A full time such as "2020-04-07 06:46:17" has no sign at its end, so the regex does not match at all. I checked the "yyyy-MM-dd HH:mm" form the same way. It ends in ":46", which carries no sign.

The offset code moves into a private helper that takes the match. It returns UTC+9 when the sign group is absent, which is the KST branch, exactly as before. Otherwise it reads the hours, adds the minutes if that group matched, and negates the result for "-". The minutes are not range-checked, to keep today's behaviour: "+0975" still folds into 10:15, as new TimeSpan(9, 75, 0) does now.

The helper also handles the exception type. The summary of DateParse promises a FormatException for unreadable text. Today "2020/04/07 06:46:17 +2300" builds new TimeSpan(23, 0, 0), and the DateTimeOffset constructor throws ArgumentOutOfRangeException, because offsets must lie within 14 hours. I compare the unsigned offset against a 14-hour constant before negating it and throw FormatException when it is larger. A negative offset is therefore treated the same way. Any offset the constructor would accept still passes, so this changes only the exception type for values that already failed.

I considered letting DateTime.Parse handle more of these forms, since it already copes with RFC 1123 and "Z". But its view of zones is culture- and version-dependent, and it does not read "(GMT+0900)" or "KST". Keeping the zone logic in the regex and helper keeps the server's forms explicit. It also leaves the fallback as it is, and its comment stays true. Adding named zones beyond KST would be guesswork, so I am leaving that alone.

Beyond the formats, regex and helper, the comment above the regex and the DateParse summary need updating. They should mention hour-only offsets, fractions of a second and the 14-hour limit. The call site in the zone branch reduces to one return that passes ZoneOffset(match) to the DateTimeOffset.

Tests should pin down several cases. "2020/04/07 15:46:17.250 (GMT+0900)" should equal the local time of 06:46:17.250 UTC. "2020/04/07 15:46:17 GMT+9" and "2020-04-07T15:46:17+09" should give the same instant as "2020/04/07 15:46:17 (GMT+0900)". "2020/04/07 06:46:17.5" with no zone should be returned unconverted with half a second. "2020-04-07" should still read as midnight. "Tue, 07 Apr 2020 06:46:17 GMT" should be unchanged. "2020/04/07 06:46:17 +2300" should throw FormatException. "+1400" should still be accepted.

@@ -14,14 +14,24 @@
         "yyyy-MM-dd HH:mm:ss",
         "yyyy-MM-dd H:mm:ss",
         "yyyy-MM-ddTHH:mm:ss",
+        // The same with a fraction of a second, one to seven digits ("06:46:17.5", "06:46:17.123").
+        "yyyy/MM/dd HH:mm:ss.FFFFFFF",
+        "yyyy/MM/dd H:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd H:mm:ss.FFFFFFF",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
         "yyyy/MM/dd HH:mm",
         "yyyy-MM-dd HH:mm",
         "yyyy/MM/dd",
         "yyyy-MM-dd",
     };
 
-    // A zone written after the time: "(GMT+0900)", "GMT+09:00", "+0900" or "KST" (UTC+9).
-    private static readonly Regex g_regexZone = new Regex(@"\s*\(?\s*(?:GMT|UTC)?\s*([+-])(\d{2}):?(\d{2})\s*\)?\s*$|\s+KST$", RegexOptions.Compiled);
+    // A zone written after the time: "(GMT+0900)", "GMT+09:00", "+0900", an offset in hours only
+    // ("GMT+9", "(UTC+09)", "+09") or "KST" (UTC+9).
+    private static readonly Regex g_regexZone = new Regex(@"\s*\(?\s*(?:GMT|UTC)?\s*([+-])(\d{1,2})(?::?(\d{2}))?\s*\)?\s*$|\s+KST$", RegexOptions.Compiled);
+
+    // Largest zone offset a date may carry, either side of UTC.
+    private static readonly TimeSpan MAX_ZONE_OFFSET = new TimeSpan(14, 0, 0);
 
     /// <summary>
     /// Whole number in invariant form; text that is not one (empty, "abc", "1.5") reads as 0.
@@ -40,10 +50,12 @@
 
     /// <summary>
     /// Reads the server's and the tables' date strings:
-    /// "yyyy/MM/dd HH:mm:ss" (and the '-' form) as a wall-clock time with no zone,
-    /// the same followed by a zone ("(GMT+0900)", "KST") converted to local time,
+    /// "yyyy/MM/dd HH:mm:ss" (and the '-' form), with or without a fraction of a second,
+    /// as a wall-clock time with no zone,
+    /// the same followed by a zone ("(GMT+0900)", "GMT+9", "+09:00", "KST") converted to local time,
     /// and an HTTP Date header ("Tue, 07 Apr 2020 06:46:17 GMT") converted to local time.
-    /// Empty text reads as DateTime.MinValue; text in no known form throws FormatException.
+    /// Empty text reads as DateTime.MinValue; text in no known form, or with a zone offset
+    /// beyond 14 hours, throws FormatException.
     /// </summary>
     public static DateTime DateParse(string value)
     {
@@ -58,16 +70,7 @@
         {
             string strTime = strText.Substring(0, match.Index).Trim();
             if (DateTime.TryParseExact(strTime, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOut))
-            {
-                TimeSpan offset = new TimeSpan(9, 0, 0);
-                if (match.Groups[1].Success)
-                {
-                    offset = new TimeSpan(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), 0);
-                    if ("-" == match.Groups[1].Value)
-                        offset = offset.Negate();
-                }
-                return new DateTimeOffset(DateTime.SpecifyKind(dtOut, DateTimeKind.Unspecified), offset).LocalDateTime;
-            }
+                return new DateTimeOffset(DateTime.SpecifyKind(dtOut, DateTimeKind.Unspecified), ZoneOffset(match)).LocalDateTime;
         }
 
         if (DateTime.TryParseExact(strText, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOut))
@@ -75,6 +78,30 @@
 
         // RFC 1123 and other invariant forms; a zone in the text gives a local time.
         return DateTime.Parse(strText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+    }
+
+    /// <summary>
+    /// Offset of a zone matched by g_regexZone: the signed hours and optional minutes,
+    /// or UTC+9 for "KST". An offset beyond MAX_ZONE_OFFSET throws FormatException.
+    /// </summary>
+    private static TimeSpan ZoneOffset(Match match)
+    {
+        if (false == match.Groups[1].Success)
+            return new TimeSpan(9, 0, 0);
+
+        int nHours = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        int nMinutes = 0;
+        if (match.Groups[3].Success)
+            nMinutes = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+
+        TimeSpan offset = new TimeSpan(nHours, nMinutes, 0);
+        if (offset > MAX_ZONE_OFFSET)
+            throw new FormatException(string.Format("{0} is not a valid zone offset", match.Value.Trim()));
+
+        if ("-" == match.Groups[1].Value)
+            offset = offset.Negate();
+
+        return offset;
     }
 
     /// <summary>
